The first time a POD notification is created, eight services that were deferred until then are built. If one cannot be built, creation stops there with whatever exception that service raised. Nothing says it was needed for a POD notification, and other broken services stay hidden until the first is repaired.

Creation should try every deferred service and then fail once, with an InvalidOperationException whose message names each service that could not be built and whose inner AggregateException keeps the original exceptions in the same order. When everything builds, creation must work as it does now.

Create is a single return statement that hands fourteen arguments to the PODNotification constructor. Eight of them are read through the Value of a Lazy field, and six are fields passed directly. The constructor of the factory only stores the wrappers, so the first Create call is the moment when mail, SMS, report, delivery and shipment services really come into being. That makes this method the place where a broken registration or a failing service constructor first becomes apparent.

The trouble is that those eight reads are argument expressions. C# evaluates them from left to right, and the first one that throws abandons the rest. The exception that reaches the caller is the one the service raised, with no mention of the POD notification that needed it. It also says nothing about the services further right in the list. If two of them are broken, the second appears only after the first has been put right and Create has been called again.

Take a setup where the shipment action throws a NullReferenceException and the mail sender throws an ArgumentException. Under the present line, the six lazy services to the left of the shipment action are built, then the read of _shipmentAction.Value throws. The caller gets the bare NullReferenceException, and _mailSender.Value is never read. With the new lines both reads are attempted, and the caller gets an InvalidOperationException with the message "Cannot create a POD notification. Services that could not be built: IShipmentAction, IMailSender." Its inner AggregateException holds the NullReferenceException first and the ArgumentException second.

So I move the eight reads out of the argument list and into locals, each obtained through a small private generic helper. The helper returns the value of the Lazy, or records the name of the service type together with the exception and returns null. Once all eight have been tried, Create throws if anything was recorded. The null placeholders therefore never reach PODNotification, because the check stands between the last read and the constructor call. The type argument is inferred from the declared field, so a Lazy of IMailSender reports itself as IMailSender without my having to write any service name as text that could drift.

Wrapping only the first failure would be less code, and it would already give the caller a name. It would keep the slower half of the problem, though: repairing one service only to find the next. Catching around the whole return statement is worse still, since it cannot tell which read failed and would also swallow exceptions from the PODNotification constructor itself. With separate reads, an exception from that constructor still passes through untouched, which is right because it is not a failure to build a deferred service.

I considered throwing the AggregateException directly. How much of the inner exceptions its own message shows differs between .NET runtimes, and I want the service names in the message everywhere. An InvalidOperationException with an explicit list gives that, and the AggregateException inside it preserves every original type and stack trace. I use it even when only one service fails, so that the shape of the error does not depend on the count.

Two consequences are noticeable to a caller. Code that catches a particular exception type around Create would no longer match and would have to look inside the inner exception; whether any such handler exists still has to be checked. Also, services to the right of a failing one are now built even though no notification results. That is the point of the change, and on success all eight are built anyway. The factory is registered as a transient behind its interface, and since the signature of Create stays the same, that registration needs nothing new.

The success path has to stay as it is. I keep the reads in the order of the old argument list, so services are constructed in the same sequence, and the fourteen arguments go to the constructor in the same positions. A Lazy that has produced its value still returns that same instance on later calls. For one that has failed, whether the next Create tries again depends on how the Lazy was made. I leave that alone and word the comment so that it promises reuse only for services that were built. The comments on the fields and on the constructor should also say where a failed build is reported, because that is now deliberate behaviour.

Tests should pin down the failing cases first: one throwing Lazy, then the shipment action and mail sender together, checking the exact message, the order of the inner exceptions, and that they are the same instances that were thrown. Another should count how often the delegates run, to show that a Lazy after the failing one is still tried. Finally, with all eight working, two Create calls should return two different notifications while each delegate runs once.

@@ -4,6 +4,10 @@
  * Value. After that, Lazy keeps the same instance, so every PODNotification from this factory
  * shares those services. The logger, cache, global data, data sources and queue sender are held
  * directly and passed through unchanged.
+ *
+ * The first Create call is therefore also where a service that cannot be built shows up. Create
+ * tries every lazy service before it gives up, and then throws one exception that names all those
+ * that failed.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.MessageSenders;
@@ -15,6 +19,7 @@
 using Cyritia.Main.Server.Interfaces.Settings.Messages;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Order.DispatchV2.Notification
 {
@@ -23,7 +28,8 @@
         private readonly IGlobalData _globalData;
         /// <summary>
         /// These Lazy fields defer building their services; the constructor only stores the
-        /// wrappers and never reads Value.
+        /// wrappers and never reads Value. Create reads them through Resolve, so that a service
+        /// that cannot be built is reported by name.
         /// </summary>
         private readonly Lazy<IMailSender> _mailSender;
         private readonly Lazy<IShipmentAction> _shipmentAction;
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Only stores its arguments, so building the factory builds none of the lazily wrapped
-        /// services.
+        /// services. One that cannot be built is reported by Create, not here.
         /// </summary>
         public PODNotificationFactory(
             IGlobalData globalData,
@@ -77,12 +83,55 @@
             _cache = cache;
             _notificationRequestQueueSender = notificationRequestQueueSender;
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// One or more lazy services could not be built. The message names each of them, and the
+        /// inner AggregateException holds their original exceptions in the same order.
+        /// </exception>
         public PODNotification Create()
         {
-            // Each call returns a new PODNotification, but each Lazy is resolved only on the first
-            // call and reused afterwards. The argument order follows the PODNotification
-            // constructor, which forwards the arguments to NotificationBase in the same order.
-            return new PODNotification(_mailMessageFactory.Value, _sMSSenderFactory.Value, _notificationDataFactory.Value, _manualNotificationFeedbackReportFactory.Value, _textReportFactory.Value, _dataOrderDeliveryFactory.Value, _messageGroupDataSource, _notificationsDataSource, _cyritiaLogger, _shipmentAction.Value, _mailSender.Value, _cache, _globalData, _notificationRequestQueueSender);
+            var failedServices = new List<string>();
+            var causes = new List<Exception>();
+
+            // Each call returns a new PODNotification, but a service that has been built is kept by
+            // its Lazy and reused afterwards.
+            var mailMessageFactory = Resolve(_mailMessageFactory, failedServices, causes);
+            var sMSSenderFactory = Resolve(_sMSSenderFactory, failedServices, causes);
+            var notificationDataFactory = Resolve(_notificationDataFactory, failedServices, causes);
+            var manualNotificationFeedbackReportFactory = Resolve(_manualNotificationFeedbackReportFactory, failedServices, causes);
+            var textReportFactory = Resolve(_textReportFactory, failedServices, causes);
+            var dataOrderDeliveryFactory = Resolve(_dataOrderDeliveryFactory, failedServices, causes);
+            var shipmentAction = Resolve(_shipmentAction, failedServices, causes);
+            var mailSender = Resolve(_mailSender, failedServices, causes);
+
+            if (causes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a POD notification. Services that could not be built: " + string.Join(", ", failedServices) + ".",
+                    new AggregateException(causes));
+            }
+
+            // The argument order follows the PODNotification constructor, which forwards the
+            // arguments to NotificationBase in the same order.
+            return new PODNotification(mailMessageFactory, sMSSenderFactory, notificationDataFactory, manualNotificationFeedbackReportFactory, textReportFactory, dataOrderDeliveryFactory, _messageGroupDataSource, _notificationsDataSource, _cyritiaLogger, shipmentAction, mailSender, _cache, _globalData, _notificationRequestQueueSender);
+        }
+
+        /// <summary>
+        /// Returns the lazy service, or records its type name and exception and returns null.
+        /// </summary>
+        private static T Resolve<T>(Lazy<T> service, List<string> failedServices, List<Exception> causes)
+            where T : class
+        {
+            try
+            {
+                return service.Value;
+            }
+            catch (Exception ex)
+            {
+                failedServices.Add(typeof(T).Name);
+                causes.Add(ex);
+                return null;
+            }
         }
     }
 }
